A saved "Grille Pattern" preference is honoured only if its answer matches a pattern's display name character for character. A difference in capitals or a stray space at either end means the window silently goes without the preferred pattern. Such preferences should still select the intended pattern, while any preference that already matches exactly must keep choosing the same pattern as today.

The pattern stage takes the first "Grille Pattern" preference for the window's group and looks through oW.AllGrillePatterns. It compares p.DisplayName with pref.AnswerName and pref.AnswerValue using plain ==, so both case and surrounding whitespace matter. If nothing is equal, the loop over patterns finishes without applying anything, and the break after it ends the search through the preferences too. No later preference gets a chance, and nothing signals the miss.

Take a window offering "Colonial" and "Prairie", and a preference whose AnswerName is "colonial " with a trailing space and whose AnswerValue is "2". Today neither string equals either display name, so ApplyGrillePatternToWindow is never called. With the tolerant comparison, both "Colonial" and "colonial " become "COLONIAL", so that pattern is applied and GrillePatternAnsweredBy is set to AnsweredBy.Preferences. A preference of "Prairie" selects "Prairie" both now and afterwards. A preference of "Diamond" still selects nothing.

The simplest approach would be to replace the == test with a trimmed, upper-cased one and keep the break on the first hit. That could change a result that is correct today. If a window offers "COLONIAL" ahead of "Colonial" and the preference says "Colonial", the present code skips the first and applies the second, whereas the looser test would stop at the first. I therefore want an exact match to win wherever it sits in the list, with the first tolerant match used only when the whole list holds no exact one. A single pass can do this by returning immediately on an exact match and remembering the first tolerant one. This also reads AllGrillePatterns only once, which matters if that property does real work. The search becomes its own private method, and the caller applies whatever it returns. Trim with ToUpper is probably the convention for grille type names as well, so I use it here rather than another comparison.

Null and blank strings need care. The present == accepts a null AnswerName or AnswerValue, so the new code must not call Trim on null; I treat null as an empty string for the tolerant comparison. A blank AnswerValue must not select a pattern whose display name is only whitespace, so the tolerant match also requires a display name that is non-empty after trimming. The exact test stays as it is, including its treatment of nulls. The comment saying that names must be equal exactly has to change with the behaviour.

The visible effect is that some saved preferences that have been ignored until now will start to set a pattern, and the later handling of pattern questions probably then applies to it. Tests should pin down the "colonial " case, the exact match that follows a differently cased name, a preference with no match, a null AnswerName, and a blank AnswerValue against a blank display name. They should also confirm that a second "Grille Pattern" preference for the group is still ignored when the first one matches nothing.

@@ -244,8 +244,9 @@
                 #region GrillePattern
 
                 // Only the first "Grille Pattern" preference for this group counts: the outer
-                // break ends the loop after it, whether or not a pattern matched. Pattern names
-                // must equal AnswerName or AnswerValue exactly.
+                // break ends the loop after it, whether or not a pattern matched. A pattern name
+                // equal to AnswerName or AnswerValue wins; otherwise case and surrounding
+                // whitespace are ignored.
                 if (oW.Grilleapp != null && oW.Grilleapp.DisplayName != "None")
                 {
                     foreach (CommonLibrary.Preferences.clsPreferences pref in preferences)
@@ -254,14 +255,11 @@
                                                                                               : pref.Name == "Grille Pattern")
                             && pref.GroupNameMatches(oW.ParentWindowset.GroupName))
                         {
-                            foreach (AGrillePattern p in oW.AllGrillePatterns)
+                            AGrillePattern preferredPattern = FindPreferredGrillePattern(oW, pref);
+                            if (preferredPattern != null)
                             {
-                                if (p.DisplayName == pref.AnswerName || p.DisplayName == pref.AnswerValue)
-                                {
-                                    oW.GrilleEngine.ApplyGrillePatternToWindow(oW, p);
-                                    oW.GrillePatternAnsweredBy = AnsweredBy.Preferences;
-                                    break;
-                                }
+                                oW.GrilleEngine.ApplyGrillePatternToWindow(oW, preferredPattern);
+                                oW.GrillePatternAnsweredBy = AnsweredBy.Preferences;
                             }
                             break;
                         }
@@ -308,6 +306,34 @@
                     oW.GrilleEngine.ApplyGrilles();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first pattern whose name equals the preference's AnswerName or AnswerValue.
+        /// When there is none, returns the first one that matches after Trim and ToUpper, or null.
+        /// </summary>
+        private static AGrillePattern FindPreferredGrillePattern(AWindow oW, CommonLibrary.Preferences.clsPreferences pref)
+        {
+            String answerName = (pref.AnswerName ?? String.Empty).Trim().ToUpper();
+            String answerValue = (pref.AnswerValue ?? String.Empty).Trim().ToUpper();
+            AGrillePattern tolerantMatch = null;
+            foreach (AGrillePattern p in oW.AllGrillePatterns)
+            {
+                if (p.DisplayName == pref.AnswerName || p.DisplayName == pref.AnswerValue)
+                {
+                    return p;
+                }
+                if (tolerantMatch == null)
+                {
+                    // A blank display name never matches here, so a blank answer selects nothing.
+                    String displayName = (p.DisplayName ?? String.Empty).Trim().ToUpper();
+                    if (displayName.Length > 0 && (displayName == answerName || displayName == answerValue))
+                    {
+                        tolerantMatch = p;
+                    }
+                }
+            }
+            return tolerantMatch;
         }
 
         /// <summary>
